In the NC drill settings, the slot pitch is silently rounded to hundredths of a millimetre when the settings are written, while the panel keeps holding the pitch as entered. A user can enter 0.004 mm and end up with a pitch of zero without any hint. The panel's bindings should be able to get the pitch that will really be written, and to tell, while sequential slot output applies, whether it differs from the entry and whether it is zero or less. These must refresh as the relevant settings change. Written values stay exactly as they are today.

The slot pitch in this control lives in two forms. The setter of SlotSequentialPitch stores whatever it is given, and GetConfig converts that value to millimetres, rounds it to two decimals with halves going away from zero, and converts it back before putting it in the snapshot. According to the header comment, both SetConfig and SaveFile use that snapshot, so the rounded number is what reaches the caller's object and the file. The number the panel is bound to stays the unrounded one.

Because the rounding happens only in local code inside GetConfig, a binding has nothing to look at. To find out what will be written, someone would have to call GetConfig and compare, and no change notification says when to do so. The rounding itself is not wrong. What is missing is any way for the panel to know about it while the user is still typing.

Two inputs show the range of the problem. A pitch equal to 0.125 mm is written as 0.13 mm, which is a small surprise. A pitch equal to 0.004 mm is written as 0.00 mm, which is a much worse one, because a sequence of holes with no distance between them makes no sense. Today both go through in the same silence, and the only notification the setter raises is the one for SlotSequentialPitch itself.

I want the rounding to exist in one place, so I move the three statements out of GetConfig into a read-only property, SlotSequentialPitchOutput, and let GetConfig assign from it. The arithmetic is the same: the same two conversions, the same two decimals, the same midpoint rule. The 0.125 mm entry therefore still gives 0.13 mm in the snapshot and 0.004 mm still gives zero. The difference is that a binding can now read that result before anything is written.

On top of that I add two flags. IsSlotSequentialPitchRounded is true when the output pitch differs from the entered one, and IsSlotSequentialPitchTooSmall is true when the output pitch is zero or less. For 0.125 mm the first is true and the second false. For 0.004 mm both are true. For an entry of exactly zero only the second is true, since nothing was rounded, and a negative pitch also counts as too small. I keep them separate because one is information and the other is a warning, and the panel may want to present them differently.

Both flags also require IsSlotSequential. The pitch presumably has meaning only when slots are output as a sequence of holes, so a warning about it in any other mode would be noise about a value nobody uses. The output pitch itself is not gated that way, because GetConfig writes the pitch whatever the mode is, and the property has to say what GetConfig writes.

That gating decides which setters must notify. The comments in the setters of GerberType and SlotOutputType say that IsSlotSequential depends on both values, and both raise it already. The flags hang on IsSlotSequential, so they have to be raised in the same two places, or a warning would stay on screen after the user leaves sequential output. The pitch setter has to raise the output pitch and both flags. I put the two flag notifications in a small private method, since three setters need the same pair, and I raise them after the existing notifications so the present order is kept.

One alternative is to round in the setter, so that entry and output can never differ. I decide against it because it changes the value under the user's hands, and a text box that updates on every keystroke would turn a half-typed number into something else. It would also make the property return a different value from the one a caller assigned, which it does not do now. Another alternative is to refuse to write a pitch that comes out as zero. That would change what callers get when they apply the settings, and whether to block or only warn is a decision for the dialogs. I know that the NC drill export dialog and the drill chart print dialog each create this control, so a new refusal would hit both at once.

Loading a file needs nothing extra. The header comment says that ReadFile announces a full refresh, and such an announcement should cover the new properties along with the old ones. I would still check that with a binding on one of the flags, because a file could well hold a pitch that was written by hand and is finer than a hundredth of a millimetre.

There is one subtlety in the comparison. The flag for rounding compares the two pitches in internal units, not in millimetres. If the conversion back from millimetres loses a unit for some values, the flag reports a difference even though the figures look alike to two decimals. I think that is right, because the written value really does differ from the entered one, but the behaviour of the converter still has to be checked so that ordinary values such as 0.10 mm do not trip the flag.

The new properties have no setters, so whoever binds them must use a one-way binding; a text box binds two ways by default and WPF rejects that on a read-only property. A text block or a visibility trigger is the natural target. I follow the convention here of a string constant for each bindable property, and I correct the comment on SlotSequentialPitch, which says that only GetConfig rounds it and would no longer be true.

A test should pin the written value first: the snapshot pitch equals SlotSequentialPitchOutput and matches the results above for 0.125 mm and 0.004 mm. Next it should check the two flags for those inputs, for zero, and for a pitch that is already a whole number of hundredths, all in sequential mode, and then check that both flags are false once SlotOutputType moves to another mode. Last, it should record the notifications and confirm that a change of pitch, of gerber type or of slot output type raises both flags, and that only the pitch raises the output pitch.

@@ -4,7 +4,8 @@
  * setting object and loads its values; DoFix later copies the edited values into that same object,
  * so the caller sees the result through its own reference. GetConfig builds a detached snapshot
  * with the slot pitch rounded, and both SetConfig and SaveFile use it. ReadFile replaces the
- * edited values from an XML file and announces a full refresh.
+ * edited values from an XML file and announces a full refresh. The rounded pitch is also exposed
+ * for binding, with flags that tell whether it differs from the entry or is too small to use.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,8 @@
                 // too; without this, bindings on them would keep stale values.
                 OnPropertyChanged("IsExcellon");
                 OnPropertyChanged("IsSlotSequential");
+                // The pitch flags hold only while IsSlotSequential does.
+                OnSlotPitchStateChanged();
             }
         }
 
@@ -243,8 +246,10 @@
                 }
                 _SlotOutputType = value;
                 OnPropertyChanged("SlotOutputType");
-                // IsSlotSequential depends on this value as well as on GerberType.
+                // IsSlotSequential depends on this value as well as on GerberType, and the pitch
+                // flags depend on IsSlotSequential.
                 OnPropertyChanged("IsSlotSequential");
+                OnSlotPitchStateChanged();
             }
         }
 
@@ -260,8 +265,8 @@
         public const String SlotSequentialPitchProperty = "SlotSequentialPitch";
         private long _SlotSequentialPitch;
         /// <summary>
-        /// Held in the units that UnitConverterD.Du2Mm converts from; only GetConfig rounds it, and
-        /// the setter stores any value as given.
+        /// Held in the units that UnitConverterD.Du2Mm converts from. The setter stores any value
+        /// as given; SlotSequentialPitchOutput is the rounded value that GetConfig writes.
         /// </summary>
         public long SlotSequentialPitch
         {
@@ -274,8 +279,58 @@
                 }
                 _SlotSequentialPitch = value;
                 OnPropertyChanged("SlotSequentialPitch");
-            }
-        }
+                OnPropertyChanged("SlotSequentialPitchOutput");
+                OnSlotPitchStateChanged();
+            }
+        }
+
+        public const String SlotSequentialPitchOutputProperty = "SlotSequentialPitchOutput";
+        /// <summary>
+        /// The pitch that GetConfig writes, in the same units as SlotSequentialPitch and whatever
+        /// the slot output type is.
+        /// </summary>
+        public long SlotSequentialPitchOutput
+        {
+            get
+            {
+                // The pitch is converted to millimetres, rounded to two decimals with halves going
+                // away from zero, and converted back. Example: 0.125 mm becomes 0.13 mm, where
+                // banker's rounding would give 0.12, and 1.234 mm becomes 1.23 mm.
+                double value = UnitConverterD.Du2Mm(this.SlotSequentialPitch);
+                value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                return UnitConverterD.Mm2Du(value);
+            }
+        }
+
+        public const String IsSlotSequentialPitchRoundedProperty = "IsSlotSequentialPitchRounded";
+        /// <summary>
+        /// True when slots are output sequentially and the pitch written differs from the one
+        /// entered.
+        /// </summary>
+        public bool IsSlotSequentialPitchRounded
+        {
+            get { return IsSlotSequential && SlotSequentialPitchOutput != SlotSequentialPitch; }
+        }
+
+        public const String IsSlotSequentialPitchTooSmallProperty = "IsSlotSequentialPitchTooSmall";
+        /// <summary>
+        /// True when slots are output sequentially and the pitch written is zero or less, for
+        /// example after 0.004 mm has been rounded to 0.00 mm.
+        /// </summary>
+        public bool IsSlotSequentialPitchTooSmall
+        {
+            get { return IsSlotSequential && SlotSequentialPitchOutput <= 0; }
+        }
+
+        /// <summary>
+        /// Raises both pitch flags; called by every setter that they depend on.
+        /// </summary>
+        private void OnSlotPitchStateChanged()
+        {
+            OnPropertyChanged("IsSlotSequentialPitchRounded");
+            OnPropertyChanged("IsSlotSequentialPitchTooSmall");
+        }
+
         public const String OutputGroupProperty = "OutputGroup";
         private String _OutputGroup;
         public String OutputGroup
@@ -349,12 +404,9 @@
             c.FlipType = this.FlipType;
             c.SlotOutputType = this.SlotOutputType;
 
-            // The pitch is converted to millimetres, rounded to two decimals with halves going
-            // away from zero, and converted back. Example: 0.125 mm becomes 0.13 mm, where
-            // banker's rounding would give 0.12, and 1.234 mm becomes 1.23 mm.
-            double value = UnitConverterD.Du2Mm(this.SlotSequentialPitch);
-            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-            c.SlotSequentialPitch = UnitConverterD.Mm2Du(value);
+            // Takes the rounded pitch from the property that the UI can bind to, so the pitch shown
+            // there and the pitch written cannot differ.
+            c.SlotSequentialPitch = this.SlotSequentialPitchOutput;
             c.OutputGroup = this.OutputGroup;
             c.Prefix = this.Prefix;
             c.IsDivideByPlated = this.IsDivideByPlated;
